On the solution detail page, figures that contain a zero are hard to read. A solution with zero relevance shows a blank, and backup times show unit labels with no number in front, such as "hr: min: 45sec". A fraction just under a minute can read as 60 seconds, long windows pile up as hours, and a negative or non-finite time turns into nonsense. Every figure should read properly: zeros written out, no empty leading units, whole days split off, and unusable times reported as not available. Times such as "1hr: 2min: 5sec" should keep their present wording.

The relevance and the two backup times are handed to the page as finished text, so whatever string is built here is what the user reads. The weakness is in how that text is built. Both places use custom numeric patterns made only of '#' placeholders, and such a placeholder prints nothing when the digit is an insignificant zero. That suits trimming, but it is wrong for a value that really is zero, because the number then disappears altogether.

For relevance the pattern is '###.#'. A percentage of 87.46 gives "87.5", which is fine, but 0 gives an empty string, and 0.3 gives ".3" with nothing before the decimal point. An empty label reads as a page that failed to load a value, whereas the real meaning is that the solution has no relevance at all. That is a strong statement about a solution, and it is the one the page currently keeps to itself.

The backup times have the same fault three times over. ConvertSecondsToTimeString formats hours, minutes and seconds each with '##' and always appends all three labels. For 45 seconds the result is "hr: min: 45sec", and for exactly two hours, 7200 seconds, it is "2hr: min: sec". A round number of hours is a perfectly likely window, so this is not a rare corner. With 0 the whole text is "hr: min: sec", three labels with no figure among them.

There is a second, quieter fault in the order of operations. The method splits the raw double first and only rounds when each part is formatted. Take 3599.7 seconds: the seconds part is 59.7, which '##' rounds to 60, while the minutes have already been floored to 59 and the hours to 0. The text comes out as "hr: 59min: 60sec", which no clock would show. Merely swapping the patterns for ones that print zeros would give "0hr: 59min: 60sec" and leave that fault in place.

So I round the total to whole seconds once, before any splitting, and then take days, hours and minutes off the remainder in turn. With 3599.7 the total becomes 3600, the hour is 1, and the remainder is 0, which gives "1hr: 0min: 0sec". Because the total is already whole, no later step can round a part up to the size of the next unit. Each part is exact and the formatting only has to print it.

For the rounding I use Math.Floor on the value plus a half rather than Math.Round. The one-argument Math.Round sends halves to the nearest even number, while the numeric formatting used today rounds them away from zero. For ordinary half seconds, such as 4.5, the floor form therefore keeps the 5 that the page prints now, and Math.Round would turn it into 4. It is a small point, but I have no reason to shift values that are already shown sensibly.

Next is which units to print. Always printing every unit would be simple, but "0hr: 0min: 45sec" makes the reader step over two zeros to reach the only figure that matters. Dropping every zero unit goes too far the other way: 3605 seconds would read "1hr: 5sec", which is easily misread as an hour and five minutes. I drop zeros only while nothing larger has been written, and keep them afterwards. So 45 gives "45sec" and 3605 gives "1hr: 0min: 5sec".

Seconds are always written, whatever came before. That settles the zero case without a special branch, since 0 simply becomes "0sec". I do consider whether a zero might mean that no estimate was made, but nothing in the conversion suggests it, and inventing that meaning here would hide a true zero. Whether the summary ever leaves an uncalculated window at 0 still has to be checked where the summary is filled in, and any distinction belongs there.

Hours have no upper limit at present, so 90000 seconds reads "25hr: min: sec". For a long window the reader has to divide by twenty-four to learn how many days it occupies, and the page presents a shortest and a longest time that people will want to weigh against each other. I split off whole days, so the same value reads "1day: 1hr: 0min: 0sec". The label becomes "days" for any other count, because "3day" looks like a mistake in a way that "3hr" does not.

Some doubles are not lengths of time at all. With -5 the present arithmetic yields -5 seconds, and flooring gives -1 for both minutes and hours, so the text is "-1hr: -1min: -5sec". Positive infinity leaves NaN in the minutes and seconds. An infinite window could probably arise from dividing by a zero throughput. The page should say "Not available" in these cases. Writing the test as the negation of timeinsec >= 0 catches NaN together with negatives, and infinity is checked separately.

I keep this decision inside ConvertSecondsToTimeString rather than in the two getters. Both the minimum and the maximum go through that method, so one rule there covers both labels, and they cannot drift apart in wording. It also means each time stands on its own: a usable minimum is still shown when the maximum is unusable. The method stays private and keeps its name and signature, so the calls in the getters need no change.

For relevance the smallest correct step is the pattern '0.#', which demands one digit before the decimal point and still allows at most one after it. So 87.46 stays "87.5", 0 becomes "0" and 0.3 becomes "0.3". The screen also hands the relevance label's data back to the same property after loading it. The value remains a string under the same format tag, so that exchange keeps its shape. I probably need not worry about anyone parsing the text, but a search for other readers is worthwhile.

The unit sizes and the fallback text become private constants. They hold no per-instance state, so they add nothing to what is stored with an object, and the names make the divisions easier to follow than repeated 60s. The comments need care too: the ones that describe an empty string for zero relevance, unwrapped hours and missing digits would all become false. They have to describe the new results, with worked examples that match the arithmetic.

Tests should go through the getters, since those are what the page reads. For the times I would pin 3725 as "1hr: 2min: 5sec" to guard the wording that must not move, then 0, 45, 3600, 3599.7, 86400 and 90000, and finally -5, NaN and positive infinity as "Not available". The value 86400 matters because it must read "1day: 0hr: 0min: 0sec" and not 24 hours. For relevance, 0, 0.3, 87.46 and 100 are enough. The decimal separator follows the current culture, so those tests should fix one.

@@ -5,6 +5,10 @@
  * for the title, before reading any property; with solution null every getter throws
  * NullReferenceException. Each getter refreshes and returns one shared instance, so a reference
  * kept from an earlier read shows the values of the latest read.
+ *
+ * Figures handed over as text always carry their digits: a relevance of zero reads "0", and a
+ * backup time starts at its largest unit in use and runs down to seconds. A backup time that is
+ * not a length of time reads "Not available".
  */
 using System;
 
@@ -50,6 +54,17 @@
 		private UIData solutionISVSupportUiData = new UIData();
 		private UIData solutionMinBkupTime = new UIData();
 		private UIData solutionMaxBkupTime = new UIData();
+
+		/// <summary>
+		/// Shown in place of a backup time when the summary holds a value that is not a length of
+		/// time: negative, infinite or not a number.
+		/// </summary>
+		private const string NoBackupTimeText = "Not available";
+
+		// Unit sizes used to split a backup time, which arrives in seconds.
+		private const double SecondsPerMinute = 60;
+		private const double SecondsPerHour = 60 * SecondsPerMinute;
+		private const double SecondsPerDay = 24 * SecondsPerHour;
 		#endregion member data
 
 		#region Public member methods
@@ -83,9 +98,9 @@
 		{
 			get { 
 				solutionRelevanceUiData.format = EnumDataFormat.DF_STRING;
-				// The '###.#' pattern keeps at most one decimal and no leading zeros, so 87.46
-				// gives "87.5" and 0 gives an empty string.
-				solutionRelevanceUiData.stringData = ( solution.Summary.RelevancyPercentage.ToString("###.#") ); 
+				// The '0.#' pattern keeps at most one decimal and always one digit before it, so
+				// 87.46 gives "87.5", 0.3 gives "0.3" and 0 gives "0".
+				solutionRelevanceUiData.stringData = ( solution.Summary.RelevancyPercentage.ToString("0.#") ); 
 				return solutionRelevanceUiData; 
 			}
 			set
@@ -159,7 +174,8 @@
 			{ 
 				solutionMinBkupTime.format = EnumDataFormat.DF_STRING;
 				// Backup window values are treated as seconds and turned into text by
-				// ConvertSecondsToTimeString.
+				// ConvertSecondsToTimeString, such as "45min: 0sec". A value that is not a length
+				// of time gives NoBackupTimeText.
 				solutionMinBkupTime.stringData = ConvertSecondsToTimeString(solution.Summary.BackupWindowMin);
 			
 				return solutionMinBkupTime; 
@@ -170,6 +186,8 @@
 			get 
 			{ 
 				solutionMaxBkupTime.format = EnumDataFormat.DF_STRING;
+				// Same wording as the shortest time. Each of the two is judged on its own, so one
+				// can be unavailable while the other is shown.
 				solutionMaxBkupTime.stringData = ConvertSecondsToTimeString(solution.Summary.BackupWindowMax);
 				
 				return solutionMaxBkupTime; 
@@ -192,19 +210,50 @@
 		#endregion Custom data setters and getters
 
 		/// <summary>
-		/// Splits seconds into hours, minutes and seconds. For 3725: sec is 5, min is floor(62.08)
-		/// = 62 mod 60 = 2, and hr is 1, giving "1hr: 2min: 5sec". Hours are not wrapped, so 90000
-		/// gives 25 hours. The '##' pattern prints no digit for zero, so 45 seconds reads "hr: min:
-		/// 45sec".
+		/// Adds one unit and its separator to a time string that is built from the largest unit
+		/// down. A zero amount is left out while the string is still empty; after a larger unit it
+		/// is written, so that "1hr: 0min: 5sec" cannot be misread.
+		/// </summary>
+		private string AppendTimeUnit(string timestr, double amount, string unit)
+		{
+			if (amount == 0 && timestr.Length == 0)
+			{
+				return timestr;
+			}
+
+			return timestr + amount.ToString("0") + unit + ": ";
+		}
+
+		/// <summary>
+		/// Splits seconds into days, hours, minutes and seconds. 3725 gives "1hr: 2min: 5sec", 45
+		/// gives "45sec", 0 gives "0sec" and 90000 gives "1day: 1hr: 0min: 0sec". A negative,
+		/// infinite or NaN value gives NoBackupTimeText.
 		/// </summary>
 		private string ConvertSecondsToTimeString(double timeinsec)
-		{		
-			double sec = timeinsec % 60;
-			double min = Math.Floor(timeinsec / 60) % 60;
-			double hr = Math.Floor(timeinsec / (60 * 60));
-			string timestr = hr.ToString("##") + "hr: "
-				+ min.ToString("##") + "min: "
-				+ sec.ToString("##") + "sec";
+		{
+			// The negated comparison is also true for NaN.
+			if (!(timeinsec >= 0) || double.IsInfinity(timeinsec))
+			{
+				return NoBackupTimeText;
+			}
+
+			// Round to whole seconds before splitting, so that 3599.7 becomes one hour and not 59
+			// minutes and 60 seconds.
+			double remaining = Math.Floor(timeinsec + 0.5);
+
+			double day = Math.Floor(remaining / SecondsPerDay);
+			remaining = remaining % SecondsPerDay;
+			double hr = Math.Floor(remaining / SecondsPerHour);
+			remaining = remaining % SecondsPerHour;
+			double min = Math.Floor(remaining / SecondsPerMinute);
+			double sec = remaining % SecondsPerMinute;
+
+			string timestr = "";
+			timestr = AppendTimeUnit(timestr, day, day == 1 ? "day" : "days");
+			timestr = AppendTimeUnit(timestr, hr, "hr");
+			timestr = AppendTimeUnit(timestr, min, "min");
+			// Seconds are always written, so the text is never without a figure.
+			timestr = timestr + sec.ToString("0") + "sec";
 
 			return timestr;
 		}
